For a vDisk on vSAN, the folder path of a vDisk record can only be read with the vSAN suffix already attached. Code that reads the path and writes it back therefore stores the suffix, and the next read shows it twice. Callers also cannot ask the record whether the suffix applies.

A vDisk record should let callers read its folder path as it is stored, without the added suffix, and tell whether the disk is vSAN related. The existing folder path must keep returning and storing exactly what it does today.

The `sFolderPath` getter on `paVDiskRecord` does two jobs in one step. It takes the path from `base.sFolderPath` and appends `paHostResourceRecord.VSAN_SUFFIX` whenever `isVsanRealted("IsVsanVdiskRelated")` is true. The result suits display, but it is also the only folder path the record offers to outside code. The setter is not symmetrical: it hands its value straight to `base.sFolderPath` and takes nothing off.

That asymmetry is the root of the need. The comment in the setter already admits that writing back a value read from the getter stores the suffix, and that the next read appends it again. So the class documents a trap without giving callers a way around it. A caller that wants the bare path has to cut the suffix off itself, and to do that correctly it must also know which flag key governs vDisks.

An example makes it concrete. Take a vSAN-related disk whose stored path is "DC1/DS1", and write S for the value of `VSAN_SUFFIX`. Today `sFolderPath` returns "DC1/DS1" followed by S. If a caller assigns that back, the stored value becomes "DC1/DS1" plus S, and the next read gives "DC1/DS1" plus S plus S. With the new `FolderPathAsStored`, the same caller reads "DC1/DS1", assigns it through `sFolderPath`, and the stored value stays "DC1/DS1". Later reads of `sFolderPath` still show a single S.

For a disk that is not vSAN related, the suffix is the empty string, so with the same stored path both properties return "DC1/DS1". This is why the trap is easy to miss: code that copies paths between records behaves well on ordinary datastores and goes wrong only once the flag is true. A caller that always uses the stored form does not need to branch on the kind of disk at all.

The tempting alternative is to make the setter strip a trailing suffix. I decide against it for two reasons. It would change what gets stored for values that callers pass today, including a path that truly ends in that text. It would also make the result depend on whether the vSAN flag is already present when the path is assigned, and the setter has no way to guarantee that order. A separate read leaves the stored data alone and lets the caller say which form it wants.

Another option is a switch on the record that turns the suffix off. That would make `sFolderPath` mean different things at different moments, and one piece of code could change what another sees on a shared record. A read-only property holds no state. It needs no setter either, because the `sFolderPath` setter already passes its value on as given, which makes it the right counterpart for a value read from `FolderPathAsStored`.

I also expose the condition itself as `IsVsanVDisk`. Without it, a caller that wants to present the suffix in its own way would have to compare the two paths or repeat the "IsVsanVdiskRelated" key. The comment in the getter warns that this is not the datastore key, so it is an easy detail to get wrong outside this class. That knowledge now sits with the new property, and the `sFolderPath` getter asks the property instead of naming the key. The answer is worked out on every read, as it is now, so a flag that changes on the record is reflected at once.

The getter itself must not shift in behaviour. It still evaluates the vSAN condition first, then reads the base path, then concatenates. One small difference between the two properties deserves a mention: string concatenation turns a null path into an empty string, so `sFolderPath` gives an empty string for a null base path on a disk without the flag, whereas `FolderPathAsStored` hands back the null. I keep that, because a property that promises the stored value should not quietly turn null into something else when it is copied or written back.

There is one limit I want to state plainly in the documentation. If a path has already been saved with the suffix through the old round trip, `FolderPathAsStored` returns it with the suffix, since that is what is stored. Trying to repair such values would be guessing, for the same reason the setter should not strip. The name therefore speaks of the stored form and does not promise a path free of the suffix.

Existing callers should notice nothing. I know that the record is constructed in `RecordCreationProvider` and obtained by casts in `ExtensionSourceChannelState` and `VirtualDiskMachineRelationFinder`; the constructor and type stay as they are, so those keep compiling. Two more public properties become available on the type. If some code enumerates record properties by reflection, it would pick them up; that is probably not the case, but it still has to be checked. The comments around `sFolderPath` need to point to the new property, since the setter's warning is far more useful with a remedy beside it.

A test should pin down four things. With the flag true and "DC1/DS1" stored, `sFolderPath` ends in exactly one suffix, `FolderPathAsStored` equals "DC1/DS1" and `IsVsanVDisk` is true. Assigning `FolderPathAsStored` to `sFolderPath` and reading again gives the same two results. With the flag false, both paths are equal for a non-null path. Finally, assigning the value of `sFolderPath` back to itself on a vSAN disk still doubles the suffix, which records that the existing setter contract is deliberately left alone.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a '<see cref="paHostResourceRecord" />' which is a vSphere VDisk
     /// </summary>
+    /// <remarks>
+    /// The folder path is available in two forms. <see cref="sFolderPath" /> is the form to show,
+    /// with the vSAN suffix where it applies. <see cref="FolderPathAsStored" /> is the form to copy,
+    /// compare or write back.
+    /// </remarks>
     /// <seealso cref="paHostResourceRecord" />
     public class paVDiskRecord : paHostResourceRecord
     {
@@ -28,6 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folder path as it is stored, without adding the vSAN suffix.
+        /// </summary>
+        /// <value>
+        /// The stored folder path. It can be null, and it holds the suffix only if the path was
+        /// stored with it.
+        /// </value>
+        public string FolderPathAsStored
+        {
+            get
+            {
+                // Assigning this value to sFolderPath leaves the stored path as it is.
+                return base.sFolderPath;
+            }
+        }
+
         /// <summary>Gets the record identity.</summary>
         /// <value>The identity.</value>
         public override string Identity
@@ -42,6 +63,22 @@
                     Convert.ToString(this.GetPropertyValue("VMName")),
                     Convert.ToString(this.GetPropertyValue("vDiskFileName")),
                     this.Hypervisor.sName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this vDisk is vSAN related.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="sFolderPath" /> is returned with the vSAN suffix; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool IsVsanVDisk
+        {
+            get
+            {
+                // The flag key here is "IsVsanVdiskRelated", not the datastore key.
+                return this.isVsanRealted("IsVsanVdiskRelated");
             }
         }
 
@@ -81,26 +118,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the s folder path.
+        /// Gets or sets the s folder path. The vSAN suffix is added on reading only.
         /// </summary>
         /// <value>
-        /// The s folder path.
+        /// The s folder path, followed by the vSAN suffix when <see cref="IsVsanVDisk" /> is true.
         /// </value>
+        /// <seealso cref="FolderPathAsStored" />
         public override string sFolderPath
         {
             set
             {
-                // The suffix is added on each read and never stored. Writing back a value read
-                // from the getter stores it with the suffix, and the next read appends it again.
+                // The value is passed on as given. The getter adds the suffix on each read, so a
+                // value read from it and written back here is stored with the suffix, and the next
+                // read appends it again. Write back FolderPathAsStored instead.
                 base.sFolderPath = value;
             }
 
             get
             {
-                // The flag key here is "IsVsanVdiskRelated", not the datastore key. VSAN_SUFFIX is
-                // added only when isVsanRealted returns true for it.
-                var vsanSuffix = this.isVsanRealted("IsVsanVdiskRelated") ? paHostResourceRecord.VSAN_SUFFIX : string.Empty;
-                return base.sFolderPath + vsanSuffix;
+                // VSAN_SUFFIX is added only for a vSAN related vDisk. A null path is returned as
+                // an empty string here, unlike in FolderPathAsStored.
+                var vsanSuffix = this.IsVsanVDisk ? paHostResourceRecord.VSAN_SUFFIX : string.Empty;
+                return this.FolderPathAsStored + vsanSuffix;
             }
         }
     }
